Cygnet and brother placement in the play scenes only works for small counts. A level puts its cygnets in rows of six, so anything past thirty lands exactly on top of cygnets already placed. On level 47 every cygnet after the sixth does the same. The boss levels stack brothers 1.2 apart downward from y 0.6, so a fifth brother starts below the bottom of the screen. Scenes should place any reasonable number of cygnets and brothers visibly and apart. Every layout that fits today must keep its current positions.

The level builder places cygnet i at x = -1.4 + 1.1 * (i % 6) and takes y from the rows table, indexed by i / 6 clamped to 4. The table has five entries: the middle row, then below, above, and the two outer rows. That makes a fixed grid of thirty spots. The clamp stops the index going out of range, but it does not make room. Cygnet 30 gets row 4, column 0, which is the spot cygnet 24 already holds. Every cygnet after it doubles another one in the same way. The count comes from levelScript's allCyg, so the builder does not decide it. A longer list there silently produces overlapping cygnets.

Level 47 has a second case. Its y is forced to 1.5 so every cygnet sits in the current, but x still wraps with i % 6. With eight cygnets, numbers 6 and 7 sit exactly on 0 and 1. Those are movers with bodies and trails, so two of them start fused together.

The boss builder has the same weakness along y. One brother sits at 0. Otherwise brother i is at 0.6 - 1.2 * i. Four brothers reach -3.0. A fifth would be at -4.2, below the -3.75 edge of the play area and under the bottom border object at -3.5, so he starts off screen.

My aim is to keep every layout that fits today exactly where it is, and to change positions only where the old lines overlap or leave the screen. For the rows I want a small helper that gives cygnet i's spot from i, count and whether the level uses a single row. It works out how many cygnets each row needs, which is at least six. For five rows that is the ceiling of count / 5, and for the single row it is count itself. At six per row the step stays 1.1. With more per row the step shrinks to 5.5 / (per - 1), so the rows still run from x -1.4 to 4.1. That is the same span as today, clear of the right-hand levelBox band that starts at 5.3. The row index becomes i / per, still clamped to the last row.

I considered adding more rows instead. The table already reaches ±3 against a ±3.75 edge, and the top band above y 3.7 is where movers are counted as leaving. Widening the rows is the only direction with room. I also prefer the helper to a pile of inline arithmetic, because the level loop already packs the mover, hold, drag and gold decisions into two lines.

For count up to 30 the helper gives per = 6 and step 1.1, so x and y match the present formula exactly. Take count = 12 on an ordinary level. Cygnet 7 sits at (-0.3, -1.5) before and after. Now take count = 31. Today cygnet 30 lands at (-1.4, 3), on top of cygnet 24. With the helper, per = 7 and the step is about 0.917. Rows 0 to 3 take seven each, and cygnets 28 to 30 start row 4 at x -1.4, -0.483 and 0.433. None of them share a spot. The cygnet collider radius is 0.3, so cygnets overlap once the step drops below 0.6. That happens past ten per row, which is past fifty cygnets on five rows or eleven on level 47's single row. I can document that limit but cannot remove it in a ten-unit play area.

For level 47 the caller still forces y to 1.5. The helper's one-row mode gives per = max(6, count). Up to six cygnets nothing moves. With eight, the step is 5.5 / 7, about 0.786, and they spread evenly along the current. Which cygnets are movers or held depends only on i and count through Mover, and the gold flags stay on the last index, so those choices are untouched.

For the brothers I keep the start at 0.6 and the gap at 1.2 whenever count is at most four. Those columns end at -3.0 at the lowest, so nothing visible changes. Above four, the column instead runs from 3 down to -3 with a gap of 6 / (count - 1). That keeps everyone inside the ±3.5 borders with room for the 0.3 collider. Five brothers sit at 3, 1.5, 0, -1.5, -3, where today the fifth starts at -4.2. A single brother still sits at 0 through the existing count == 1 branch. The spreading only gives separate spots up to eleven brothers, where the gap is 0.6. I also need to correct the comment on the rows table so it says what the table now serves.

A test should pin down the unchanged cases first. These are count 1, 6, 30 on an ordinary level, up to six on level 47, and one to four brothers, each compared against the old formulas. Then it should check that 31 and 40 cygnets give pairwise distinct spots inside x -1.4..4.1. It should check that eight cygnets on level 47 all sit at y 1.5 with distinct x, and that five or more brothers all lie between -3 and 3. No caller of the button or text tables is affected, since only object positions inside the builders change.

@@ -11,7 +11,7 @@
 	public static Dictionary<string, Action> Buttons = new Dictionary<string, Action>();   // the scene's UI buttons
 	public static List<Text> Texts = new List<Text>();                                     // UI texts, for `screen`
 	static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
-	static readonly float[] rows = { 0f, -1.5f, 1.5f, -3f, 3f };
+	static readonly float[] rows = { 0f, -1.5f, 1.5f, -3f, 3f };   // cygnet rows, filled in this order (see Spot)
 
 	public static void Register()
 	{
@@ -373,6 +373,17 @@
 	// Movers: the last of level_1-7, the last two of bonus_1; level_3-7's drift in a current.
 	static bool Mover(int n, int i, int count) => n == 47 || (n == 7 && i == count - 1) || (n == 61 && i >= count - 2);
 
+	// Where cygnet i of count starts: rows of six, 1.1 apart from x -1.4, the middle row first, then
+	// below, above and the outer rows. When six a row will not hold them (or a level keeps them in one
+	// row) each row takes more, closer together, still from -1.4 to 4.1; they touch past ten a row.
+	static Vector2 Spot(int i, int count, bool oneRow)
+	{
+		int used = oneRow ? 1 : rows.Length;
+		int per = Math.Max(6, (count + used - 1) / used);
+		float step = per > 6 ? 5.5f / (per - 1) : 1.1f;
+		return new Vector2(-1.4f + step * (i % per), rows[Math.Min(i / per, rows.Length - 1)]);
+	}
+
 	static void Level(int n)
 	{
 		menuScript m = Base();
@@ -389,8 +400,9 @@
 		if (n == 20 || n == 40) { Boss(m, swan, count); return; }
 		for (int i = 0; i < count; i++)
 		{
-			float y = n == 47 ? 1.5f : rows[Math.Min(i / 6, 4)];
-			followScript f = Cyg(-1.4f + 1.1f * (i % 6), y, Mover(n, i, count), n == 47, n == 61 ? 2.5f : 1.5f);
+			Vector2 p = Spot(i, count, n == 47);
+			float y = n == 47 ? 1.5f : p.y;
+			followScript f = Cyg(p.x, y, Mover(n, i, count), n == 47, n == 61 ? 2.5f : 1.5f);
 			if (i == count - 1) { f.isGold1 = n == 15; f.isGold2 = n == 35; f.isGold3 = n == 55; }
 		}
 		if (n == 47) Current("current2", 0, 1.5f, 10f, 1.2f);   // carries its cygnets off the right edge
@@ -407,9 +419,13 @@
 		m.plant1 = BossOb("plant1"); m.plant2 = BossOb("plant2");
 		m.topBorder = Obj("topBorder", 0, 3.5f);
 		m.botBorder = Obj("botBorder", 0, -3.5f);
+		// One brother sits level with her; up to four stand 1.2 apart from y 0.6 down; more would run
+		// off the bottom, so they spread evenly from 3 to -3 between the borders (apart up to eleven).
+		float top = 0.6f, gap = 1.2f;
+		if (count > 4) { top = 3f; gap = 6f / (count - 1); }
 		for (int i = 0; i < count; i++)
 		{
-			GameObject b = Obj("brother", -1.5f, count == 1 ? 0 : 0.6f - 1.2f * i, "goal");
+			GameObject b = Obj("brother", -1.5f, count == 1 ? 0 : top - gap * i, "goal");
 			followScript f = b.AddComponent<followScript>();
 			f.isMover = true; f.isBoss = true;
 			b.AddComponent<menuPlayerScript>().isCyg = true;
